The hall text class holds tables such as coin names, number units, VIP tier names, prize categories and chat phrases, but it offers no way to look anything up. Every screen indexes the raw arrays itself. It has to subtract 1 from a prize type, add a unit to a shortened amount, replace the `*` in a message by hand and build voice clip names on its own. A value outside a table throws, and any lookup made before Init fails. The class should answer these questions itself. It should write coin amounts with 万/亿 units, fill message templates, and cope with unknown numbers and a missing Init.

The class keeps four arrays (CoinName, coinScale, LevelName, AwardTypeName) and one phrase list, DuanYuList, all filled by Init. It also keeps two nested classes of text fields that are set when the class is first touched. The arrays and the list are plain data with no behaviour around them. Each caller has to know the indexing rules. The comments spell out those rules: coinScale is indexed by the power of ten, AwardTypeName needs ptype minus one, LevelName is one entry per tier of five stars, and a phrase's sound number is its position plus one. Every screen re-derives these rules on its own.

The callers show what that costs. The prize detail screens do AwardTypeName[m_Award.ptype - 1]. A ptype of 0 or 4 reaches index -1 or 3 of a three-entry array and throws IndexOutOfRangeException, which takes the screen down with it. The match screen does CoinName[applyMoney[i].coinType] with the same exposure. The chat panel checks DuanYuList for null before reading it. The chat buttons do not; they index duanyu[chatIndex - 1] straight away and glue the clip name together by hand. The recharge and room code append coinScale[4] to a number they have already divided down themselves. Each of these is a small rule copied into another place. The class that owns the tables is the natural home for them.

Ordering is the second weakness. The header comment says it outright: Init has to run before any lookup, because the arrays are null until then. The match rule and Constring texts do not have this problem, since field initializers set them. So the class is half ready on first touch and half not. The tests work around this by calling ConstString.Init() in their constructors.

What I want is a set of lookup and formatting helpers inside ConstString that encode these rules once. First, a coin name by type. Second, a coin amount written with the units from coinScale, optionally followed by the coin name. Third, a tier name and star count from a VIP level. Fourth, a prize category name from a ptype. Fifth, the voice clip name for a chat phrase. Sixth, the rule text for a match type number. Seventh, filling the `*` slot in a Constring template. Every helper that reads the Init-built tables first calls a private EnsureInit, which runs Init only when CoinName is still null. Calling Init twice is already safe, because it reassigns everything and builds a fresh phrase list. So running it lazily cannot duplicate phrases. Checking CoinName == null also means EnsureInit never throws away tables that are already built.

I considered moving the arrays into field initializers so they exist on first touch, like the text fields. That would change when DuanYuList is created, and it would make Init's reassignment pointless. Callers and tests rely on Init being the thing that sets them up, and the chat panel's null check suggests the null state is observed somewhere. Lazy building inside the helpers leaves all of that as it is. The public fields keep their names and their contents, so every existing direct index still gets exactly what it gets today.

Out-of-range input is the main design choice. For the name lookups (GetCoinName, GetAwardTypeName, matchRule.GetRule, GetDuanYuSound) I return an empty string for a number the table does not cover. These values end up in labels. A blank label is a much better outcome than an exception in the middle of building a window. For DuanYuInfo I add Get(int chatIndex), counted from 1 the way the chat buttons count, which returns null when the index is outside the list. A null there is an honest "no phrase", and GetDuanYuSound turns it into "".

Levels work differently because an unknown level still has a sensible answer. Negative levels count as 0. The tier index is level / 5, capped at the last tier. So level 12 gives index 2, "结丹", and level 30 gives 6, capped to 5, "渡劫". That matches what the rules test expects from the SDK's level lookup for 30. GetLevelStars gives level % 5 + 1 on the same clamped level. That is the formula the comment attributes to the player info panel, so 12 gives 3 stars. The 5 becomes a private constant, StarsPerLevel, because the comment "每段 5 星" otherwise stays the only place it is written down.

The amount formatter needs the most care. Today a caller that wants "万" writes num8 + coinScale[4] after its own division, so it shows a rounded figure and can never show 亿. The new FormatCoin(long) returns amounts below 10,000 as plain digits. Above that, it splits the number into an 亿 part (amount / 100000000), a 万 group (amount / 10000 % 10000) and a units group (amount % 10000). The units come from coinScale[8], coinScale[4] and coinScale[0], so the table stays the single source of those characters.

Skipped places are the subtle case. Writing 100000005 as "1亿5" reads as one and a half hundred million. Chinese inserts 零 for that, so AppendGroup adds ZeroDigit ("零") in front of a group when something has already been written and either the group has leading zeros (is below 1000) or a zero group was skipped just before it. Here is how that plays out. 123456789 gives "1亿2345万6789". 50003 gives "5万零3". 100001234 gives "1亿零1234": the 万 group is zero, so the gap flag is set. 120000300 gives "1亿2000万零300". 10000 gives "1万", because a zero trailing group writes nothing. An 亿 part of 10,000 or more is itself formatted recursively, so 10^12 becomes "1万亿".

Negative amounts get a leading minus over the formatted absolute value. long.MinValue cannot be negated, so it would recurse forever. It is returned as plain digits instead. Coin amounts never come near that value, but the recursion must not be able to run away.

The overload FormatCoin(amount, coinType) appends GetCoinName, so 50000 of type 0 becomes "5万金币". An unknown type simply yields the bare number.

Constring's templates mark their slot with `*`. Constring.Fill(template, value) does the Replace that callers currently write inline. Fill(template, long) routes the number through FormatCoin, so Fill(strSafeBoxTip13, 10000) gives "存款金额须为1万的整数倍". Fill(strAwardTip4, ConstString.GetCoinName(5)) gives "您的奖券不足，不能兑换". Overload resolution is unambiguous: an int argument converts implicitly to long but not to string, and a null argument picks the string version. matchRule.GetRule reads the current field values through a switch on 2, 3 and 4. The fields are writable, so a text overwritten at run time is what GetRule returns.

Several comments have to change. The header must say the helpers build the tables themselves and that only direct indexing needs Init first. The matchRule and Constring summaries and the two template fields should point to GetRule and Fill. Nothing existing is renamed, reordered or re-valued. The sound numbers, phrase order and every message text stay exactly as they are.

A test should pin the formatter cases above, including the 零 placements and the long.MinValue guard. It should check that GetAwardTypeName(0) and GetAwardTypeName(4) return "" while 1..3 map to the three categories, and that GetLevelName clamps at both ends. It should check that GetDuanYuSound(7, 3, 1) gives "7_3_1" and that index 9 gives "". Finally, one test should call a helper before Init has ever run and see a real value rather than a NullReferenceException.

@@ -3,7 +3,9 @@
  * arrays and the chat phrase list stay null until Init builds them. The match-rule and Constring
  * texts are set by field initializers as soon as the class is first touched. Other code indexes
  * these arrays directly, as UIFrmPrize does with CoinName, so Init has to run before any such
- * lookup.
+ * direct lookup. The Get*, FormatCoin and Fill helpers below build the tables themselves when
+ * Init has not run yet, and answer "" for a number that a table does not cover instead of
+ * throwing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
     public static string[] LevelName;     // VIP 等级段 (每段 5 星)
     public static string[] AwardTypeName; // 奖品分类 ptype 1..3
     public static DuanYuInfo DuanYuList;  // 聊天短语
+
+    // 每个 VIP 等级段的星数
+    private const int StarsPerLevel = 5;
+    // 金额中跳过零位时补的字
+    private const string ZeroDigit = "零";
 
     /// <summary>
     /// Reassigns every array and builds a new phrase list on each call, so calling it twice
@@ -56,6 +63,124 @@
     }
 
     /// <summary>
+    /// Runs Init only while the tables are still null, so tables already built are kept.
+    /// </summary>
+    private static void EnsureInit()
+    {
+        if (CoinName == null)
+            Init();
+    }
+
+    /// <summary>
+    /// Name of a coin type, or "" when the type has no entry in CoinName.
+    /// </summary>
+    public static string GetCoinName(int coinType)
+    {
+        EnsureInit();
+        if (coinType < 0 || coinType >= CoinName.Length)
+            return "";
+        return CoinName[coinType];
+    }
+
+    /// <summary>
+    /// Writes an amount with the 万 and 亿 units of coinScale, e.g. 123456789 gives
+    /// "1亿2345万6789" and 50003 gives "5万零3". Amounts below 10,000 stay plain digits.
+    /// </summary>
+    public static string FormatCoin(long amount)
+    {
+        EnsureInit();
+        if (amount == long.MinValue)
+            return amount.ToString();
+        if (amount < 0)
+            return "-" + FormatCoin(-amount);
+        if (amount < 10000)
+            return amount.ToString();
+
+        long yi = amount / 100000000;
+        long wan = amount / 10000 % 10000;
+        long ge = amount % 10000;
+        string s = "";
+        bool gap = false;
+        if (yi > 0)
+            s = FormatCoin(yi) + coinScale[8];
+        AppendGroup(ref s, ref gap, wan, coinScale[4]);
+        AppendGroup(ref s, ref gap, ge, coinScale[0]);
+        return s;
+    }
+
+    /// <summary>
+    /// FormatCoin followed by the coin's name, e.g. 50000 of type 0 gives "5万金币".
+    /// </summary>
+    public static string FormatCoin(long amount, int coinType)
+    {
+        return FormatCoin(amount) + GetCoinName(coinType);
+    }
+
+    // Appends one four-digit group. A 零 goes in front when something is already written and
+    // this group has leading zeros or a zero group was skipped just before it.
+    private static void AppendGroup(ref string s, ref bool gap, long group, string unit)
+    {
+        if (group == 0)
+        {
+            gap = s.Length > 0;
+            return;
+        }
+        if (s.Length > 0 && (gap || group < 1000))
+            s += ZeroDigit;
+        s += group + unit;
+        gap = false;
+    }
+
+    /// <summary>
+    /// Tier name for a VIP level. Levels below 0 count as 0 and levels past the last tier stay
+    /// on it, so 12 gives "结丹" and 30 gives "渡劫".
+    /// </summary>
+    public static string GetLevelName(int level)
+    {
+        EnsureInit();
+        if (level < 0)
+            level = 0;
+        int index = level / StarsPerLevel;
+        if (index >= LevelName.Length)
+            index = LevelName.Length - 1;
+        return LevelName[index];
+    }
+
+    /// <summary>
+    /// Stars within the tier, 1..StarsPerLevel, the same level % 5 + 1 the player panel draws.
+    /// </summary>
+    public static int GetLevelStars(int level)
+    {
+        if (level < 0)
+            level = 0;
+        return level % StarsPerLevel + 1;
+    }
+
+    /// <summary>
+    /// Category name for an award ptype 1..3, or "" for any other ptype.
+    /// </summary>
+    public static string GetAwardTypeName(int ptype)
+    {
+        EnsureInit();
+        if (ptype < 1 || ptype > AwardTypeName.Length)
+            return "";
+        return AwardTypeName[ptype - 1];
+    }
+
+    /// <summary>
+    /// Voice clip name soundID_psoundType_duanyuSound for a chat phrase, with chatIndex counted
+    /// from 1 as the chat buttons do. Returns "" when no phrase has that index.
+    /// </summary>
+    public static string GetDuanYuSound(int soundID, int psoundType, int chatIndex)
+    {
+        EnsureInit();
+        DuanYu dy = DuanYuList.Get(chatIndex);
+        if (dy == null)
+            return "";
+        return soundID + "_" + psoundType + "_" + dy.duanyuSound;
+    }
+
+    /// <summary>
     /// Gives the phrase list a single owning object; the list starts empty and Init appends to it.
     /// </summary>
     public class DuanYuInfo
@@ -64,6 +189,16 @@
         /// Created inline, so Add works on a new DuanYuInfo without further setup.
         /// </summary>
         public List<DuanYu> duanyu = new List<DuanYu>();
+
+        /// <summary>
+        /// Phrase at a 1-based chat index, or null when the index is outside the list.
+        /// </summary>
+        public DuanYu Get(int chatIndex)
+        {
+            if (chatIndex < 1 || chatIndex > duanyu.Count)
+                return null;
+            return duanyu[chatIndex - 1];
+        }
     }
 
     public class DuanYu
@@ -77,19 +212,34 @@
     }
 
     /// <summary>
-    /// The field names end in 2, 3 and 4, the same numbers as the GameMatchType values.
+    /// The field names end in 2, 3 and 4, the same numbers as the GameMatchType values; GetRule
+    /// picks the text by that number.
     /// </summary>
     public static class matchRule
     {
         public static string matchType2 = "在比赛房间内对局，按积分排名发奖。";
         public static string matchType3 = "定时开赛，报名后准时参赛，按积分排名发奖。";
         public static string matchType4 = "报名人满即开赛，按积分排名发奖。";
+
+        /// <summary>
+        /// Current rule text for a match type number, or "" for a type without one.
+        /// </summary>
+        public static string GetRule(int matchType)
+        {
+            switch (matchType)
+            {
+                case 2: return matchType2;
+                case 3: return matchType3;
+                case 4: return matchType4;
+                default: return "";
+            }
+        }
     }
 
     /// <summary>
     /// These are plain static fields, not const or readonly, so any code may overwrite a message at
     /// run time. Entries containing * leave a spot for callers to fill in, the same marker that
-    /// other templates here replace with string.Replace.
+    /// other templates here replace with string.Replace; Fill does that replacement for them.
     /// </summary>
     public static class Constring
     {
@@ -146,7 +296,8 @@
         public static string strSafeBoxTip6 = "请输入正确的存款金额";
         public static string strSafeBoxTip7 = "存款金额超出身上的金币";
         /// <summary>
-        /// The * stands for the required multiple.
+        /// The * stands for the required multiple; Fill(strSafeBoxTip13, 10000) gives
+        /// "存款金额须为1万的整数倍".
         /// </summary>
         public static string strSafeBoxTip13 = "存款金额须为*的整数倍";
         public static string strSafeBoxTip14 = "试玩帐号不能使用保险箱";
@@ -156,6 +307,9 @@
         public static string strAwardTip1 = "请正确输入两次相同的手机号码";
         public static string strAwardTip2 = "请正确输入两次相同的QQ号码";
         public static string strAwardTip3 = "请填写完整的收货信息";
+        /// <summary>
+        /// The * stands for a coin name, e.g. Fill(strAwardTip4, ConstString.GetCoinName(5)).
+        /// </summary>
         public static string strAwardTip4 = "您的*不足，不能兑换";
         public static string strAwardTip5 = "请输入正确的姓名";
         public static string strAwardTip6 = "请输入正确的手机号码";
@@ -212,5 +366,21 @@
         public static string strSoundOFF = "关闭音效";
         public static string strMusicON = "开启音乐";
         public static string strMusicOFF = "关闭音乐";
+
+        /// <summary>
+        /// Puts value in place of every * in template; a template without * comes back unchanged.
+        /// </summary>
+        public static string Fill(string template, string value)
+        {
+            return template.Replace("*", value);
+        }
+
+        /// <summary>
+        /// Same as Fill with the amount written by FormatCoin, so 10000 becomes "1万".
+        /// </summary>
+        public static string Fill(string template, long amount)
+        {
+            return Fill(template, FormatCoin(amount));
+        }
     }
 }
